The bestiary controller fails when it is added to a window at runtime with AddComponent instead of being set up in the inspector. Awake runs at once, before MonstersXML can be assigned, so reading the descriptions throws. Because that read comes first, the saved list of defeated monsters is never loaded either, and every later call that records a defeat or builds the list fails. The controller should work whether it is configured in the inspector or added from code. Descriptions should be read once the asset has been assigned, and the defeat history should always be available.

Awake currently does three things in order. It creates the list of spawned entries, builds a throwaway MonstersInformations, and then calls LoadMonsterInformations before LoadDefeatedMonsters. LoadMonsterInformations reads MonstersXML.text with no check. Everything else in the class assumes both fields are set after Awake, and the header comment says so.

That assumption only holds when the component sits in a scene with MonstersXML filled in from the inspector. The program also creates the controller from code, with windows.bestiaryWindow.gameObject.AddComponent<BestiaryWindowController>(). Unity runs Awake inside AddComponent, before the caller gets the reference back, so MonstersXML is still null. MonstersXML.text then throws a NullReferenceException. Because it throws before the next line, defeatedMonsters also stays null. After that, GameController's calls to AddMonsterTooListIfNotDefeated fail on defeatedMonsters.MonsterData. SaveDefeatedMonsters only logs "NO monsters to save". The player's defeats are neither shown nor recorded for the rest of the session.

The two loads have different needs. The defeated names come from a file under Application.persistentDataPath and depend on nothing from the inspector, so loading them in Awake is correct and should stay there. The descriptions depend on a serialized field, and that field is reliably set only some time after Awake in the AddComponent case. So the fix is to keep the file load in Awake and move the XML load to the point where the descriptions are first needed, which is GenerateMonsterInformationList. That method already loads monsterPhotoSprites lazily on its first run, so the descriptions can follow the same pattern.

I considered two smaller alternatives. Swapping the two lines in Awake would save the defeat history, but the descriptions would still never load in the AddComponent case, so the list would show entries with no data. Moving the load into Start would help only if the caller assigns MonstersXML in the same frame. Loading on demand removes any timing dependency. The redundant new MonstersInformations() in Awake also goes, because the field now starts null and null is exactly what marks "not read yet".

LoadMonsterInformations will check MonstersXML itself. If it is null, it logs that no monsters XML is assigned and returns null instead of throwing. GenerateMonsterInformationList stores the result only in monstersInformations, and calls the loader whenever that field is null. A build that runs before the asset is assigned therefore caches no failure, and the next build tries again. The photo sprites behave differently: Resources.LoadAll returns an empty array rather than null, so they are never retried. That is fine, because they do not depend on inspector state.

Inside the loop, the description lookup has to cope with monstersInformations still being null. It then yields null, which is the same value FirstOrDefault already gives when a saved name has no matching entry. MonsterDisplayInformation already receives null monsterData in that case, so no new state reaches it. The comment above the lookup will mention this second way of getting null, so it stays accurate.

Here are two concrete cases. Take a save file holding "Bat", with the component added by AddComponent and the XML assigned afterwards. Today Awake throws, defeatedMonsters is null, and defeating a "Slime" raises a NullReferenceException in AddMonsterTooListIfNotDefeated. After the fix, Awake loads ["Bat"], and defeating "Slime" gives ["Bat", "Slime"] and rewrites the file. The first GenerateMonsterInformationList then reads the XML and builds two entries, with "Slime" placed first by SetAsFirstSibling. In the second case the component is configured in the inspector. Today both loads happen in Awake. Afterwards only the file load happens there, and the XML is parsed on the first list build. The shown entries are identical.

One behaviour does shift for the inspector case. A malformed XML asset used to throw during Awake and now throws on the first GenerateMonsterInformationList. That is arguably better, because recording defeats no longer depends on the descriptions parsing. No public member changes name or signature. SaveDefeatedMonsters and AddMonsterTooListIfNotDefeated behave as before once defeatedMonsters is loaded, and the save file format is untouched.

The header comment describes the old contract, "Awake loads both", so it has to be rewritten. It should say that Awake loads only the saved names and that the descriptions are read on the first list build. I will also leave a short comment in Awake saying why the XML is not read there, so nobody moves it back.

A play-mode test should add the component with AddComponent and call AddMonsterTooListIfNotDefeated before assigning MonstersXML. The test should assert that no exception is raised and the name reaches the saved list. It should then assign the asset, call GenerateMonsterInformationList, and check that the entries carry non-null monsterData. A second case should call GenerateMonsterInformationList with MonstersXML still null and confirm that entries are built with null data. A later call after assigning the asset should then fill the descriptions in.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bestiary: the names of monsters the player has defeated, saved to a file under the
  * persistent data folder, plus the monster descriptions read from an XML text asset. Awake loads
- * both, and the other methods rely on them being set. AddMonsterTooListIfNotDefeated appends a new
- * name and rewrites the whole file. GenerateMonsterInformationList rebuilds the on-screen entries
- * by matching each saved name to its description and its photo sprite.
+ * only the saved names, since they need nothing from the inspector. The descriptions are read the
+ * first time GenerateMonsterInformationList runs, so the XML asset may be assigned after the
+ * component is added at runtime, when Awake has already run. AddMonsterTooListIfNotDefeated
+ * appends a new name and rewrites the whole file. GenerateMonsterInformationList rebuilds the
+ * on-screen entries by matching each saved name to its description and its photo sprite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,10 @@
     private void Awake()
     {
         monstersInformationsGameObjects = new List<MonsterDisplayInformation>();
-        monstersInformations = new MonstersInformations();
 
-        monstersInformations = LoadMonsterInformations();
+        // Only the saved names are loaded here. When the component is added with AddComponent,
+        // Awake runs before any field can be set, so MonstersXML is still null at this point and
+        // reading it would throw before defeatedMonsters is assigned.
         defeatedMonsters = LoadDefeatedMonsters();
     }
 
@@ -77,6 +80,14 @@
 
     private MonstersInformations LoadMonsterInformations()
     {
+        // Without the asset there is nothing to read; null is returned so the next build of the
+        // list tries again once MonstersXML has been assigned.
+        if (MonstersXML == null)
+        {
+            Debug.Log("No monsters XML assigned, descriptions not loaded");
+            return null;
+        }
+
         return MonstersInformations.Deserialize(MonstersXML.text);
     }
 
@@ -105,13 +116,23 @@
             LoadMonsterPhotoSprites();
         }
 
+        // The descriptions are read on the first build too, by which time the asset is assigned;
+        // a failed read is not kept, so a later build tries again.
+        if (monstersInformations == null)
+        {
+            monstersInformations = LoadMonsterInformations();
+        }
+
         ClearMonsterList();
 
         for (var i = 0; i < defeatedMonsters.MonsterData.Count; i++)
         {
             // FirstOrDefault leaves the data or the photo null when nothing matches; for a saved
-            // name "Bat" the photo must be a sprite named "Bat Photo".
-            var monsterData = monstersInformations.MonsterData.FirstOrDefault(x => x.Name == defeatedMonsters.MonsterData[i]);
+            // name "Bat" the photo must be a sprite named "Bat Photo". The data is also null while
+            // no descriptions could be read.
+            var monsterData = monstersInformations == null
+                ? null
+                : monstersInformations.MonsterData.FirstOrDefault(x => x.Name == defeatedMonsters.MonsterData[i]);
 
             var monsterInformation = Instantiate(monsterInformationPrefab);
             monsterInformation.monsterData = monsterData;
